Once screen picking starts, the session only ends when the user picks a colour or cancels. Each overlay shows a snapshot taken when the session began. If the display layout or resolution changes, the workstation is locked or disconnected, or the machine goes to sleep, the overlays stay up on stale images. A later click can then return a colour and point that no longer match the real screen. In those cases the session should cancel itself, and a click should not be able to slip in afterwards. Callers should also be able to tell a user cancel apart from a system-caused one.

The dialog runs one picking session. In OnShown it creates the context and wires Updated, Picked and Cancelled. It builds one MonitorOverlayForm per entry in Screen.AllScreens, shows them, starts the context and arms input. The comment above the overlay loop says every overlay captures its snapshot when it is built. After that point nothing in the form reacts to the outside world. The session ends only in two places: Context_Picked sets DialogResult to OK, and Context_Cancelled sets it to Cancel. Both are driven by the context, which means by user input.

That is the gap. The snapshots, the list of overlays and the screen each one targets are all fixed when OnShown runs. If a monitor is unplugged, the resolution or scaling changes, or the primary display moves, the overlays still cover the old bounds with the old images. Context_Updated keeps comparing DeviceName values from a screen list that no longer exists. A click then reports a colour that probably comes from the stale snapshot, and a point in a coordinate space the desktop has dropped. Locking the workstation, a remote disconnect or a suspend have the same effect: the user comes back to a full-screen overlay of an old desktop, and one click takes a colour from it.

Here is a concrete case. A session starts on a two-monitor setup and the user then unplugs the second monitor. Today the dialog stays open. If the user clicks, Context_Picked sets WasPicked to true, stores the colour and point, and sets DialogResult to OK. The caller's check of ShowDialog() == DialogResult.OK && pickerForm.WasPicked passes, so it records PickedPoint and PickedColor as a valid result. With the change, the display event ends the session with DialogResult.Cancel and WasPicked false, and the caller does what it already does for a user cancel. Now a lock case: the user presses the lock shortcut mid-session. Today nothing happens. With the change, the form closes with Cancel and CancelReason is SessionEnded.

I take the signals from Microsoft.Win32.SystemEvents, which is part of the framework WinForms already runs on. DisplaySettingsChanged covers layout, resolution and monitor changes. SessionSwitch covers lock, logoff and console or remote disconnect. PowerModeChanged covers suspend. This needs one new using, Microsoft.Win32. I thought about rebuilding the overlays when the display changes instead of cancelling. The comment in OnShown explains why that is awkward: every snapshot has to be taken before any overlay is shown, so that no snapshot contains another overlay. Rebuilding while overlays are visible would break that rule or need the whole sequence torn down and replayed. The context's own state, such as its active screen and armed input, would also have to be reset through calls I would only be guessing at. Cancelling is honest and simple, and the user can start picking again.

I also thought about WM_DISPLAYCHANGE in WndProc. That message only reaches top-level windows and tells me nothing about session or power changes. SystemEvents gives all three through one mechanism, so I use it for all of them.

SystemEvents has a threading catch. Its events are raised either on the thread that first touched it, if that thread pumps messages, or on a dedicated system-events thread. So the handlers must not set DialogResult directly. They all go through one helper, CancelForSystemChange. If the form is disposed or has no handle, the helper returns at once. If InvokeRequired is true, it re-posts itself with BeginInvoke. On the form's thread, it sets the reason and DialogResult.Cancel. That helper also keeps the three handlers to one line of intent each.

Ordering needs care in several places. I subscribe right after the context events are wired, before the overlays are built. That way a change that happens while the snapshots are being taken is still caught. The handlers are removed in OnFormClosed, before the overlays are closed and the context disposed. A flag records whether they were added, so a form closed before OnShown never touches SystemEvents. The static events hold a reference to the form, so failing to unhook would keep every closed picker alive and reacting to later display changes. That is why the unhook sits in the same method that already tears everything else down.

A posted call can still run after the form has closed. BeginInvoke may have been queued just before OnFormClosed unhooked the handlers. Since the modal loop has already ended, the caller may by then be reading the results. Setting CancelReason at that point would be wrong. The helper therefore also returns when _context is null. OnFormClosed already sets it to null after disposing it. Before OnShown it is null too, but the handlers are not hooked yet at that stage, so that case never arises.

A race runs the other way as well. A system event may have set DialogResult to Cancel, but the form has not finished closing yet, because the modal loop checks the result between messages. In that window a mouse click that is already queued can reach the context and raise Picked. Context_Picked would then overwrite the result with OK and report a colour from the stale snapshot. So Context_Picked now returns early when a cancel reason is already set. The existing comment about setting the properties before DialogResult stays true and stays in place. In the same way, the helper refuses to act once WasPicked is true or a reason is already set, so only the first ending counts.

Callers also need to tell why a session ended without a colour. I add a public CancelReason property of a nested enum with None, User, DisplayChanged, SessionEnded and Suspended. Context_Cancelled sets User, but only if no reason is set yet, so a late user cancel cannot hide a system cause. A successful pick leaves the property at None. The addition is purely additive. The existing caller keeps compiling and gets the same DialogResult, WasPicked, PickedColor and PickedPoint as today in every case that does not involve a system change.

Some edge cases I checked. SessionSwitch also fires for unlock, logon and connect. Those do not invalidate anything the session already shows, and an unlock cannot occur while the session is running without a lock first, so I only react to SessionLock, SessionLogoff, ConsoleDisconnect and RemoteDisconnect. PowerModeChanged fires for Resume and StatusChange as well, and only Suspend is treated as an ending. DisplaySettingsChanged can fire more than once for one change. The guard on CancelReason makes the later calls no-ops, and each extra BeginInvoke simply finds the reason already set.

Tests should pin down a few behaviours. Raising a display change while the dialog is open should make ShowDialog return Cancel, with WasPicked false and CancelReason DisplayChanged. A Picked raised after that must not flip the result to OK. A user cancel should give CancelReason User, and a normal pick should leave it at None. After closing the form, a later display change must not alter any property, and the form must no longer be referenced by SystemEvents. A form that is created and disposed without ever being shown must not throw in OnFormClosed.

This is a small set of changes to the session's lifecycle, all serving one purpose: the colour and point the dialog hands back always come from the desktop as it really is. If the desktop changes under the session, the session ends instead of returning a stale result.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SaaS.OfficialWebSite.ColorPicker
 {
@@ -20,6 +21,8 @@
         private ScreenPickerContext _context;
         /// <summary>上次绘制放大镜的屏幕。</summary>
         private Screen _lastScreen;
+        /// <summary>是否已订阅系统事件。</summary>
+        private bool _systemEventsHooked;
 
         /// <summary>初始化不可见的对话框。</summary>
         public ScreenColorPickerForm()
@@ -42,6 +45,24 @@
         /// <summary>取色的屏幕坐标。</summary>
         public Point PickedPoint { get; private set; }
 
+        /// <summary>取色结束但未取到颜色的原因。</summary>
+        public enum PickerCancelReason
+        {
+            /// <summary>未取消（已取色或尚未结束）。</summary>
+            None,
+            /// <summary>用户取消。</summary>
+            User,
+            /// <summary>显示器布局或分辨率变化，快照已失效。</summary>
+            DisplayChanged,
+            /// <summary>会话被锁定、注销或断开。</summary>
+            SessionEnded,
+            /// <summary>系统进入睡眠。</summary>
+            Suspended
+        }
+
+        /// <summary>取消原因；取色成功时为 None。</summary>
+        public PickerCancelReason CancelReason { get; private set; }
+
         /// <summary>显示时为每个屏幕创建覆盖层并开始取色。</summary>
         protected override void OnShown(EventArgs e)
         {
@@ -51,6 +72,13 @@
             _context.Updated += Context_Updated;
             _context.Picked += Context_Picked;
             _context.Cancelled += Context_Cancelled;
+
+            // Hooked before the overlays capture their snapshots, so a display, session or power
+            // change at any point after that cancels the session instead of leaving stale images.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            _systemEventsHooked = true;
 
             // Every overlay is built, and so captures its snapshot, before any is shown, so no
             // snapshot contains another overlay.
@@ -102,6 +130,13 @@
         /// <summary>取色完成。</summary>
         private void Context_Picked(Color color, Point point)
         {
+            // A click that lands after a system change has already cancelled the session is
+            // ignored, so the result never comes from a stale snapshot.
+            if (CancelReason != PickerCancelReason.None)
+            {
+                return;
+            }
+
             WasPicked = true;
             PickedColor = color;
             PickedPoint = point;
@@ -113,12 +148,83 @@
         /// <summary>取消取色。</summary>
         private void Context_Cancelled()
         {
+            // Only the first ending counts; a system cause already recorded is kept.
+            if (CancelReason == PickerCancelReason.None)
+            {
+                CancelReason = PickerCancelReason.User;
+            }
+
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>显示设置变化时取消取色。</summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            CancelForSystemChange(PickerCancelReason.DisplayChanged);
+        }
+
+        /// <summary>会话锁定、注销或断开时取消取色。</summary>
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                case SessionSwitchReason.SessionLogoff:
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    CancelForSystemChange(PickerCancelReason.SessionEnded);
+                    break;
+            }
+        }
+
+        /// <summary>系统睡眠时取消取色。</summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend)
+            {
+                CancelForSystemChange(PickerCancelReason.Suspended);
+            }
+        }
+
+        /// <summary>因系统状态变化取消取色。</summary>
+        private void CancelForSystemChange(PickerCancelReason reason)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // System events may arrive on a separate system events thread; the result is set on
+            // the form's own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<PickerCancelReason>(CancelForSystemChange), reason);
+                return;
+            }
+
+            // A session already closed, picked or cancelled keeps its result.
+            if (_context == null || WasPicked || CancelReason != PickerCancelReason.None)
+            {
+                return;
+            }
+
+            CancelReason = reason;
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>关闭时关闭覆盖层并释放上下文。</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // SystemEvents holds its handlers statically, so they are removed first to let the
+            // closed form go and stop it reacting to later changes.
+            if (_systemEventsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                _systemEventsHooked = false;
+            }
+
             foreach (MonitorOverlayForm overlay in _overlays)
             {
                 overlay.Close();
